The screenshot column dialog lets the user choose a background colour, border colour, border thickness and text alignment, but nothing shows how these look together. Choices are made blind. A border that blends into the background, or a thickness that fills most of the column, only shows up in the report after OK.

The dialog should show a small live preview of the column that updates as soon as any of these values change. It should reflect exactly what OK would store. The dialog's size, the values saved and the OK and Cancel behaviour should stay the same.

The dialog edits one COutputCutPictureStyle, or every screenshot-type style in the report, through a handful of controls. Two PictureBox swatches hold the background colour and border colour as their BackColor. Two CustomTextBox fields hold the line count and border thickness as text. A CustomComboBox holds the alignment as a display string. OK hands all of this to Save, which converts the colours with ColorTranslator.ToWin32 and the numbers with CPubData.ToInt. Until then the user sees a grey or coloured rectangle for each colour and a bare number for the thickness. Nothing combines them.

That is the gap. The four visual properties interact. A black border on a dark background disappears, and a thickness of 10 on a short column leaves almost no room for content. The only way to judge the result today is to press OK and look at the report. In "same type" mode that means a misjudged setting has already been written into every screenshot column. A preview inside the dialog lets the user check before committing.

I want the preview to paint the column the way Save would store it: background colour, border colour, border thickness and alignment. The line count is the odd one out. It is a number of report rows, and a one-row sample box cannot show it without inventing a row height. I leave it out and say so in the paint method's comment.

For the control, I use a PictureBox with a Paint handler rather than a Panel. PictureBox is already what the form uses for colour display, and it paints double-buffered out of the box, so typing in the thickness box will not flicker. Panel would need DoubleBuffered set from a subclass.

It gets the same designer treatment as the other swatches:
- created at the top of InitializeComponent
- wrapped in ISupportInitialize BeginInit and EndInit
- given its own property block with a tooltip, TabStop off and a TabIndex of 201 after the radio buttons
- added to the form's Controls
- declared with the other control fields

For placement, I keep the form's size unchanged. The split line sits at y 162. The OK and Cancel buttons start at x 213 and x 261 from y 165 and are 33 high, so the strip to the left of the buttons is empty. A box at (6, 167) of size 195 by 28 ends at x 201 and y 195. That is clear of the OK button and inside the 198-pixel client height. Nothing else has to move, and the existing TabIndex values and positions stay as they are.

To draw the border, I first fill the whole client rectangle with the border colour. I then fill Rectangle.Inflate(rc, -thick, -thick) with the background colour and draw the sample text into that inner rectangle. The other obvious route is Graphics.DrawRectangle with a Pen of the given width. That pen is centred on the edge, so half of it is clipped and a thickness of 1 rounds awkwardly; getting an inward border would need PenAlignment from System.Drawing.Drawing2D. The fill-and-inset approach shows the border exactly as thick as typed, growing inward, and needs no new import.

The thickness is read with CPubData.ToInt, the same call Save uses, so the preview and the stored value agree on what the text means. For an empty box ToInt probably returns 0, which simply means no border. I clamp the value below at 0 and above at half the smaller side of the box. Without the clamp, a large value would give Inflate a negative size and the text rectangle would turn inside out. The clamp affects only the drawing. Save still stores whatever ToInt produces, so nothing about the stored format changes.

For alignment, the preview also calls CDataDefine.GetAlignTypeValue on SelectedItem.ToString(), as Save does. Two other routes are possible: trust the comment that index 0, 1, 2 mean Center, Near, Far, or look the value up in AlignmentList. But Language_Load may let SetListLanguage replace the combo's items, and OK stores what GetAlignTypeValue returns, whatever that is. So the preview should use the same mapping. When nothing is selected, Save writes nothing, and the preview falls back to Center only so that it still draws something. The text is drawn with StringFormat Alignment set to that value, LineAlignment Center and NoWrap, in the form's Font and ForeColor. The sample string is a fixed Chinese word held in a field, in line with the other hard-coded Chinese defaults such as the AlignmentList texts.

Keeping the preview current is the part I want to get right. My first thought is to call Invalidate at the end of PictureBox_Click. That misses InterfaceReset and Data_Load, which set both swatches' BackColor directly during ResetData. Instead I subscribe one Preview_ValueChanged handler to four events: BackColorChanged on both swatches, TextChanged on the thickness box and SelectedIndexChanged on the alignment combo. That covers user clicks, typing, ResetData and any item replacement during language loading. The handler only calls Invalidate, which is harmless before the handle exists.

I wire these four in the constructor after DefDataLoad rather than inside InitializeComponent. Callers build the form, call SetRptInfo and then ResetData, so the handlers are already attached when Data_Load first assigns the colours. The Paint handler itself goes in the designer block like the other control events.

Example: background white, border black, thickness "3", alignment Center. Today the dialog shows a white swatch, a black swatch and the digit 3. With the preview, the 195 by 28 box is black except for a 189 by 22 white interior, with the sample word centred in it. Switching the combo to the Near entry immediately moves the word to the left edge of the interior.

Second example: thickness "40". Today nothing visible happens. Now the thickness is clamped to 14, the inner rectangle becomes 167 by 0, and the whole box shows the border colour. That is a fair warning that the border swallows the column. The style still receives 40 on OK.

Nothing else changes for callers. SetRptInfo, ResetData, IsDataOk, Save and both button handlers are untouched, and the dialog keeps its 300 by 198 client size. Every constructor path still works, including a bare new Form_CutPicture() with no report set, because painting reads only the controls and never cOutputCutPictureStyle or m_RptData.

A test should do the following:
- construct the form and call ResetData with a style whose colours and thickness are known
- check that painting the preview with a thickness of 0, an empty string and a value larger than the box does not throw
- check that OK still writes the same BackColor, BorderColor, BorderThick and eSAlignment as before, so the preview cannot have altered what Save stores

@@ -68,10 +68,12 @@
             this.CtrlTT_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CtrlRB_FA_SameType = new ReDrawBaseControl.CustomRadioButton();
             this.CtrlRB_FA_OnlyOne = new ReDrawBaseControl.CustomRadioButton();
+            this.CtrlPB_Preview = new System.Windows.Forms.PictureBox();
             this.CtrlGB_FA_Border.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlPB_Bo_Color)).BeginInit();
             this.CtrlGB_FA_BaseSet.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlPB_BS_BackColor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CtrlPB_Preview)).BeginInit();
             this.SuspendLayout();
             // 
             // CtrlGB_FA_Border
@@ -287,6 +289,17 @@
             this.CtrlGP_SplitLine.TabIndex = 174;
             this.CtrlGP_SplitLine.TabStop = false;
             // 
+            // CtrlPB_Preview
+            // 
+            this.CtrlPB_Preview.BackColor = System.Drawing.Color.White;
+            this.CtrlPB_Preview.Location = new System.Drawing.Point(6, 167);
+            this.CtrlPB_Preview.Name = "CtrlPB_Preview";
+            this.CtrlPB_Preview.Size = new System.Drawing.Size(195, 28);
+            this.CtrlPB_Preview.TabIndex = 201;
+            this.CtrlPB_Preview.TabStop = false;
+            this.CtrlTT_toolTip.SetToolTip(this.CtrlPB_Preview, "预览");
+            this.CtrlPB_Preview.Paint += new System.Windows.Forms.PaintEventHandler(this.CtrlPB_Preview_Paint);
+            // 
             // CtrlRB_FA_SameType
             // 
             this.CtrlRB_FA_SameType.AutoSize = true;
@@ -322,6 +335,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 198);
+            this.Controls.Add(this.CtrlPB_Preview);
             this.Controls.Add(this.CtrlRB_FA_SameType);
             this.Controls.Add(this.CtrlRB_FA_OnlyOne);
             this.Controls.Add(this.CtrlGP_SplitLine);
@@ -345,6 +359,7 @@
             this.CtrlGB_FA_BaseSet.ResumeLayout(false);
             this.CtrlGB_FA_BaseSet.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlPB_BS_BackColor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.CtrlPB_Preview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -375,6 +390,13 @@
 			InitializeComponent();
             BorderItemsLoad();
             DefDataLoad();
+
+            // The preview follows every value it draws, whether the user changes it or
+            // InterfaceReset and Data_Load set it during ResetData.
+            this.CtrlPB_BS_BackColor.BackColorChanged += new System.EventHandler(this.Preview_ValueChanged);
+            this.CtrlPB_Bo_Color.BackColorChanged += new System.EventHandler(this.Preview_ValueChanged);
+            this.CtrlComB_Bo_Thick.TextChanged += new System.EventHandler(this.Preview_ValueChanged);
+            this.CtrlComB_BS_Align.SelectedIndexChanged += new System.EventHandler(this.Preview_ValueChanged);
             
 		}
 
@@ -586,6 +608,64 @@
             }
         }
 
+        /// <summary>
+        /// Sample text drawn inside the preview in place of the screenshot the column will hold.
+        /// </summary>
+        private string m_sPreviewText = "截图";
+
+        private void Preview_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.CtrlPB_Preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the column as Save would store it: the background colour, a border of the typed
+        /// thickness and colour growing inward from the edge, and the sample text placed by the
+        /// selected alignment. The line count is not drawn; the preview shows a single row.
+        /// </summary>
+        private void CtrlPB_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rc = this.CtrlPB_Preview.ClientRectangle;
+            // Same conversion as Save; the limit only keeps the inner area from getting a
+            // negative size and does not change what OK stores.
+            int iThick = CPubData.ToInt(this.CtrlComB_Bo_Thick.Text);
+            int iMaxThick = Math.Min(rc.Width, rc.Height) / 2;
+            if (iThick < 0)
+            {
+                iThick = 0;
+            }
+            else if (iThick > iMaxThick)
+            {
+                iThick = iMaxThick;
+            }
+
+            using (SolidBrush borderBrush = new SolidBrush(this.CtrlPB_Bo_Color.BackColor))
+            {
+                e.Graphics.FillRectangle(borderBrush, rc);
+            }
+            Rectangle rcInner = Rectangle.Inflate(rc, -iThick, -iThick);
+            using (SolidBrush backBrush = new SolidBrush(this.CtrlPB_BS_BackColor.BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, rcInner);
+            }
+
+            // Same mapping as Save, so the preview shows the alignment that OK would store.
+            StringAlignment eAlign = StringAlignment.Center;
+            if (this.CtrlComB_BS_Align.SelectedItem != null)
+            {
+                eAlign = ReportOperate.DataClass.CDataDefine.GetAlignTypeValue(this.CtrlComB_BS_Align.SelectedItem.ToString());
+            }
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                format.Alignment = eAlign;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(m_sPreviewText, this.Font, textBrush, rcInner, format);
+            }
+        }
+
+        private System.Windows.Forms.PictureBox CtrlPB_Preview;
         private System.Windows.Forms.FontDialog CtrlFD_FontSet;
         private System.Windows.Forms.GroupBox CtrlGB_FA_Border;
         private System.Windows.Forms.PictureBox CtrlPB_Bo_Color;
